The elevator machine room model states several of its calculation rules twice. The range check is written out separately in two setters, and the rule that a volume of zero or below means no value appears both in the setter and in the volume calculation. The 0.8 cooling factor is a literal beside a public constant of the same value, so changing the constant leaves the calculation behind. Please have each rule stated once, so a limit or factor can be changed in one place. All results, including those for null, must stay exactly as they are.

The trouble here is repetition rather than a wrong number. The VentilationVolume and ElevatorCalorificValue setters each contain the same ladder: check that there is a value, replace anything at or above the maximum with the maximum, and replace anything at or below the minimum with something else. The only real difference is that last replacement, which is null for the volume and the minimum itself for the heat. Written as two nested blocks, that one meaningful difference is easy to miss, and a correction to one ladder can be forgotten in the other.

The volume calculation then repeats part of the setter's work. It rounds the result, compares it with zero, and assigns null or rounds a second time and assigns that. The setter already turns zero and negative numbers into null, so the branch decides nothing. The mid-season temperature has a similar fault: with AC it multiplies cdb by a literal 0.8M, while the comment beside it admits that CoolingSystemCombinedFactor has the same value and is not read. Anyone adjusting the constant would reasonably expect this branch to follow, and it does not.

I want one small private helper that takes the value, the two limits and the result to use at or below the minimum. Passing that last result as an argument keeps the difference between the setters in plain sight: null in one call, MinElevatorCalorificValue in the other. The order of the comparisons stays as it is, with the maximum first and both bounds inclusive. I considered Math.Min and Math.Max, but they do not take nullable decimals and cannot express the volume's null case, so the null check and a special branch would have to come back.

The explicit HasValue test can go, because comparing a null decimal? with a decimal using >= or <= gives false. A null therefore fails both comparisons in the helper and is returned as it came, which is what both setters do with it now. I would put that in the helper's summary, since someone reading it later may wonder whether null was overlooked.

For the volume calculation, the choice is which of the two places should own the zero rule. I keep it in the setter, because a volume can also be assigned without going through the calculation, and the setter covers both routes. The calculation then rounds once and assigns. If the result is null, the present comparison is false and whatever RoundUp gives for null is assigned; the single assignment passes on the same thing. If the rounded number is zero or below, today null is handed to the setter, and afterwards the setter produces that null itself.

Some values make this concrete. Assigning 1234567 to ElevatorCalorificValue stores 999999.99 now and will do so through the helper; assigning −3 stores 0 in both cases. Assigning −5 or 0 to VentilationVolume gives null, and 1200 stays 1200. In the calculation, a heat load of 0 with a non-zero denominator gives a result of 0: today the branch picks null, and afterwards 0 goes to the setter and comes out as null. With AC and cdb 32, the product passed to RoundUp is 25.6 whether the factor is the literal or the constant.

Nothing changes for callers. The view model calls CalcVentilationVolume and SetMidSeasonOutdoorTemperature separately, and RoomVentilation goes through Calculation, so the signatures of these static methods have to stay put, and they do. The helper is private and the property types are untouched. The setters still hand the limited value on to be recorded just as before, and I leave that recording code alone because it has nothing to do with the limits. The comments about the literal and about the double handling of zero would become false, so they are reworded along with the code.

A test should pin the edges of both ranges: exactly the maximum, just above it, exactly zero, a negative number, an ordinary number and null, with zero giving null for the volume and 0 for the heat. It should also run the volume calculation with no heat and expect null, and run the mid-season step with and without AC, expecting the AC case to follow CoolingSystemCombinedFactor. These expectations should hold before and after the work, which makes them a fair check that only the structure has moved.

@@ -122,17 +122,9 @@
             }
             set
             {
-                // Only actual numbers are clamped; null passes through to SetNewValue unchanged.
-                if (value.HasValue)
-                {
-                    // Values at or above 999999999 are capped, and zero or negative values become
-                    // null. So 0 becomes null, −5 becomes null and 1200 stays 1200, which keeps
-                    // VentilationVolume either null or within (0, 999999999].
-                    if (value >= MaxVentilationVolume)
-                        value = MaxVentilationVolume;
-                    else if (value <= MinVentilationVolume)
-                        value = null;
-                }
+                // Zero or negative values become null: 0 and −5 become null and 1200 stays 1200,
+                // which keeps VentilationVolume either null or within (0, 999999999].
+                value = LimitToRange(value, MinVentilationVolume, MaxVentilationVolume, null);
                 // The same lambda is passed as both setter arguments, along with the new and the
                 // current value, so whichever one DoRecordServer invokes writes the field.
                 Action<decimal?> set = obj => { this.ventilationVolume = obj; };
@@ -227,14 +219,9 @@
             {
                 // Unlike VentilationVolume, a non-positive heat value is raised to 0 rather than
                 // cleared, so this field is null only when null is written.
-                if (value.HasValue)
-                {
-                    // Example: 1234567 becomes 999999.99, −3 becomes 0, and 12.5 stays 12.5.
-                    if (value >= MaxElevatorCalorificValue)
-                        value = MaxElevatorCalorificValue;
-                    else if (value <= MinElevatorCalorificValue)
-                        value = MinElevatorCalorificValue;
-                }
+                // Example: 1234567 becomes 999999.99, −3 becomes 0, and 12.5 stays 12.5.
+                value = LimitToRange(value, MinElevatorCalorificValue, MaxElevatorCalorificValue,
+                    MinElevatorCalorificValue);
 
                 Action<decimal?> set = obj => { this.elevatorCalorificValue = obj; };
                 DoRecordServer.SetNewValue(
@@ -324,11 +311,10 @@
             // cdb is the cooling daily maximum dry-bulb temperature, and the chain is dereferenced
             // without null checks, so every link must be set.
             var cdb = project.BuildingInfo.OutdoorCondition.CoolingDailyMax.DB;
-            // The literal 0.8M has the same value as CoolingSystemCombinedFactor but does not read
-            // it, so changing the constant does not change this branch. With AC, cdb 32 gives 25.6
-            // before RoundUp with 1; without AC, cdb is stored unchanged.
+            // With AC, cdb is scaled by CoolingSystemCombinedFactor, so cdb 32 gives 25.6 before
+            // RoundUp with 1; without AC, cdb is stored unchanged.
             if (elevatorMachineRoom.IsEquipedwithAC)
-                elevatorMachineRoom.MidSeasonOutdoorTemperature = MathUtilities.RoundUp(cdb * 0.8M, 1);
+                elevatorMachineRoom.MidSeasonOutdoorTemperature = MathUtilities.RoundUp(cdb * CoolingSystemCombinedFactor, 1);
             else
                 elevatorMachineRoom.MidSeasonOutdoorTemperature = cdb;
         }
@@ -352,13 +338,20 @@
                 ? (decimal?)null
                 : 3600 * elevatorMachineRoom.ElevatorCalorificValue.GetValueOrDefault() / denominator;
 
-            // A rounded result of 0 or below stores null, and the setter would also turn such a
-            // value into null and cap anything at or above 999999999. For a null result the lifted
-            // <= is false, so RoundUp's result for null is stored.
-            if (MathUtilities.RoundUp(result, 0) <= 0)
-                elevatorMachineRoom.VentilationVolume = null;
-            else
-                elevatorMachineRoom.VentilationVolume = MathUtilities.RoundUp(result, 0);
+            // The VentilationVolume setter turns a rounded result of 0 or below into null and caps
+            // anything at or above 999999999.
+            elevatorMachineRoom.VentilationVolume = MathUtilities.RoundUp(result, 0);
+        }
+
+        /// <summary>
+        /// Returns max for values at or above max, and atOrBelowMin for values at or below min.
+        /// Both comparisons are false for null, so null is returned unchanged.
+        /// </summary>
+        private static decimal? LimitToRange(decimal? value, decimal min, decimal max, decimal? atOrBelowMin)
+        {
+            if (value >= max)
+                return max;
+            return value <= min ? atOrBelowMin : value;
         }
 
         /// <summary>
